When types are correlated through the members of max trust types, the first member to mention a right-hand type takes it, even if its own left-hand type does not qualify. Later members that agree on a better pairing are ignored, and one left-hand type can end up paired with several right-hand types. Member-derived pairings should follow the evidence: the pair supported by the most members wins, ties go to types already matched together, then to the first seen. Within a run, no type on either side may be paired twice, including those paired directly as max trust types.

The weak spot is how ProcessMembersParameters turns member return types into max trust matches. It walks the members of every max trust type, visits each pair of return types side by side, and decides on the spot whether a pair becomes a match. The decision is made with only one member in view, so the outcome depends on the order in which members happen to come up.

The claim on the right-hand element comes too early. As soon as TryGetRMatch finds a match whose right element is free and which passes VisitTypePredicate, that element goes into relems. Only afterwards is the left type looked up. If the left lookup fails, or its match does not pass the predicate, nothing is produced, yet the right element stays claimed and no later member can have it.

The left side has the opposite problem: nobody tracks it. relems holds right elements only, so a left type can be combined with one right type through one member and with another right type through the next. ProcessTypes has the same blind spot, because it also records just the right element, and a left type it has paired directly can be paired again from a member.

Take a max trust type with three member matches, and suppose every type involved qualifies and is still free. The first returns LAddress against RContact, the second and third both return LAddress against RAddress. Today the first member claims RContact and adds LAddress with RContact. The second claims RAddress and adds LAddress with RAddress. The third finds RAddress taken and adds nothing. LAddress leaves with two max trust matches, and the fact that two members agreed on RAddress is lost.

Under the new lines the same input gives two candidates, LAddress with RContact on one vote and LAddress with RAddress on two. The stronger one is assigned first and claims both elements. The weaker one is then refused because LAddress is taken, so there is one match for LAddress and RContact stays unclaimed.

Turning the example round shows the other failure. If the first member returns LContact against RAddress and the next two return LAddress against RAddress, the present code gives RAddress to LContact and skips the other two. With votes, LAddress takes RAddress by two to one and LContact gets nothing from these members. If LContact did not qualify at all, today RAddress would be burned for no match; in the new code that pair never becomes a candidate.

So I want to separate gathering from deciding. While members are walked, each qualifying pair only receives a vote in a MemberPairings collection, and nothing is claimed. Once every member of every max trust type has been seen, AssignMemberPairings goes through the candidates from strongest to weakest and creates a match whenever both elements are still free. The comment above the loop already says that the total relation is what reporting and higher-level correlation need, and a count over all members is a direct reading of that.

A smaller repair would be to move the right claim inside the left check and add a set for left elements. That would cure the burned elements and the duplicate left types, but the first member would still beat two later ones that agree. Since order dependence is the root of the trouble, I prefer to settle the pairs after all the evidence is in.

I also considered ordering candidates by string distance rank. The lines I am working on do not settle whether a larger value means closer, and similar names are weaker evidence than members that really return the types. Votes come first, then, and a tie goes to a pair whose two lookups return the same match by TypeMatchComparer, since that confirms a pairing already in place. A remaining tie falls to the pair seen first: the candidates sit in a list in discovery order and LINQ's OrderByDescending and ThenByDescending are stable.

One vote must mean one member. A return type that holds the same pair twice, such as a dictionary with the same type for key and value, could otherwise count double and outvote another member. A voted set created for each member match takes care of that: the pair of types is added once, and a repeat within the same return type adds nothing. The same pair coming from a different member still counts, because that member starts with an empty set.

Claims move into a small ElementClaims class with one set per side, both using the index and context comparer that relems uses today. I keep the sides apart because a left and a right element could perhaps look equal to that comparer. TryClaim takes both elements or neither, so a refused pair can never block one of its halves. ProcessTypes uses the same object and still runs first, so directly paired types keep precedence over anything members suggest, now on the left as well as on the right. If MaxTrust ever lists the same left element twice, the second entry is skipped too; it probably does not, but the rule is then the same everywhere.

The assignment is greedy, not a search for the best total over all pairs. With votes of three, two and two it can pass over two medium pairs in favour of one strong pair. I accept that, because the strongest single piece of evidence should hold, and the result is easy to explain. Weaker pairs are not thrown away wholesale either: a runner-up is still used when both of its types remain free.

Some behaviour stays on purpose. The check that both types agree on being an enum, nested or an interface still guards every pair, and the predicate is still applied to the match on each side. Members of a max trust entry that ProcessTypes skipped still take part, since the loop goes over all of typeCorrel.MaxTrust as it does now. The class is on its way out, as the obsolete markers on its companion types in the program say, so I leave its public surface alone and keep the new helpers private and nested.

Tests should pin the three-member example in both directions, each expecting a single match for the winning pair. Further cases are an unqualified left type that must not use up its right type, a left type already paired by ProcessTypes that members must not pair again, and a return type that repeats a pair but counts once. Two tie cases complete it: equal votes where one candidate is an existing match, and equal votes where neither is, so that the first seen wins. Reordering the members should change nothing except in that last case.

@@ -107,12 +107,12 @@
 				// This algorithm will process members of the type correlation and
 				// add new matches that reveal type members that may not exist on both sides
 
-				var relems = new HashSet<BipartiteMatcher<Type>.Element>(BipartiteMatcher<Type>.Element.ByIndexAndContextComparer.Default);
-
-				// Must run before member processing: it fills relems with right elements already
-				// paired, and member processing skips any right element found there.
-				var thr = ProcessTypes(typeCorrel, relems).ToArray();
-				var mpr = ProcessMembersParameters(typeCorrel, relems).ToArray();
+				var claims = new ElementClaims();
+
+				// Must run before member processing: it claims the left and right elements it
+				// pairs, and member processing skips any pair with an element already claimed.
+				var thr = ProcessTypes(typeCorrel, claims).ToArray();
+				var mpr = ProcessMembersParameters(typeCorrel, claims).ToArray();
 
 				// Deferred concatenation of two arrays; it is enumerated once by AddRange and
 				// again by the caller, giving the same items both times.
@@ -128,18 +128,17 @@
 		}
 
 		private IEnumerable<BipartiteMatcher<Type>.Match> ProcessTypes(
-			TypeCorrelation typeCorrel, HashSet<BipartiteMatcher<Type>.Element> relems)
+			TypeCorrelation typeCorrel, ElementClaims claims)
 		{
 			foreach (var typeMaxTrust in typeCorrel.MaxTrust)
 			{
 				var lmatch = typeMaxTrust.LeftElement.TypeMatch;
 				var rmatch = typeMaxTrust.MaxTrust.Right.TypeMatch;
 
-				// A right element may be claimed by only one max trust pairing; later left
-				// elements wanting it are skipped.
-				if (relems.Contains(rmatch.Right)) continue;
-
-				relems.Add(rmatch.Right);
+				// An element of either side may be claimed by only one max trust pairing; later
+				// pairings wanting it are skipped.
+				if (!claims.TryClaim(lmatch, rmatch)) continue;
+
 				yield return CombineMaxTrustMatches(lmatch, rmatch);
 			}
 		}
@@ -167,7 +166,7 @@
 		}
 
 		private IEnumerable<BipartiteMatcher<Type>.Match> ProcessMembersParameters(
-			TypeCorrelation typeCorrel, HashSet<BipartiteMatcher<Type>.Element> relems)
+			TypeCorrelation typeCorrel, ElementClaims claims)
 		{
 			// Members must be type matches in order to continue to recurse and correlate members and their parameters
 			// If member types are not already matched in the main Match then they need to be added and reviewed
@@ -180,7 +179,10 @@
 			// since for reporting and higher-level correlation we need to know the total relation
 			// org social org to org
 
-			var maxTrustMatches = new HashSet<BipartiteMatcher<Type>.Match>(TypeMatchComparer);
+			// Members only vote for pairs of types here. The pairs are settled once every member
+			// of every max trust type has been seen, so member order does not decide them.
+
+			var pairings = new MemberPairings();
 			var context = MatchContext;
 
 			foreach (var typeMaxTrust in typeCorrel.MaxTrust)
@@ -196,6 +198,10 @@
 
 					if (ltype != null && rtype != null && !context.IsCore(ltype) && !context.IsCore(rtype))
 					{
+						// A member votes once for a pair, however often the pair recurs inside its
+						// return type.
+						var voted = new HashSet<Tuple<Type, Type>>();
+
 						// Walks the two return types side by side; returning true keeps the walk
 						// going through every paired type.
 						ltype.Visit(rtype, (rltype, rrtype) =>
@@ -206,26 +212,17 @@
 							    && rltype.IsNested == rrtype.IsNested
 							    && rltype.IsInterface == rrtype.IsInterface)
 							{
-								// If the first matcher does not have its relems then we must
-								// Otherwise we'll exceed the right relems if we add the left to them
-
-								if (Result.Matches.TryGetRMatch(rrtype, out var rmatch)
-								    && !relems.Contains(rmatch.Right) && VisitTypePredicate(rmatch))
+								var types = Tuple.Create(rltype, rrtype);
+
+								// Both sides must qualify before the pair counts. Nothing is claimed
+								// yet, so an early pair cannot shut out a better supported one.
+								if (Result.Matches.TryGetLMatch(rltype, out var lmatch)
+								    && VisitTypePredicate(lmatch)
+								    && Result.Matches.TryGetRMatch(rrtype, out var rmatch)
+								    && VisitTypePredicate(rmatch)
+								    && voted.Add(types))
 								{
-									// Mark rhs as an element to process
-									relems.Add(rmatch.Right);
-
-									// The right element stays claimed even if no left match
-									// qualifies, so it is not offered again to another member.
-									if (Result.Matches.TryGetLMatch(rltype, out var lmatch)
-									    && VisitTypePredicate(lmatch))
-									{
-										// Mark rhs as an element to process
-										relems.Add(rmatch.Right);
-
-										var maxTrust = CombineMaxTrustMatches(lmatch, rmatch);
-										maxTrustMatches.Add(maxTrust);
-									}
+									pairings.Vote(types, lmatch, rmatch);
 								}
 							}
 
@@ -233,6 +230,25 @@
 						});
 					}
 				}
+			}
+
+			return AssignMemberPairings(pairings, claims);
+		}
+
+		/// <summary>
+		/// Turns the pairs voted for by members into max trust matches, strongest pair first.
+		/// A pair is dropped when either of its elements has already been claimed.
+		/// </summary>
+		private IEnumerable<BipartiteMatcher<Type>.Match> AssignMemberPairings(
+			MemberPairings pairings, ElementClaims claims)
+		{
+			var maxTrustMatches = new HashSet<BipartiteMatcher<Type>.Match>(TypeMatchComparer);
+
+			foreach (var pairing in pairings.ByStrength())
+			{
+				if (!claims.TryClaim(pairing.LMatch, pairing.RMatch)) continue;
+
+				maxTrustMatches.Add(CombineMaxTrustMatches(pairing.LMatch, pairing.RMatch));
 			}
 
 			return maxTrustMatches;
@@ -318,6 +334,80 @@
 			return match;
 		}
 
+		/// <summary>
+		/// The left and right elements already paired in one run; each may be paired only once.
+		/// </summary>
+		private sealed class ElementClaims
+		{
+			/// <summary>
+			/// Claims the left element of one match and the right element of the other. Claims
+			/// neither and returns false when one of them is already taken.
+			/// </summary>
+			public bool TryClaim(BipartiteMatcher<Type>.Match lmatch, BipartiteMatcher<Type>.Match rmatch)
+			{
+				if (lelems.Contains(lmatch.Left) || relems.Contains(rmatch.Right)) return false;
+
+				lelems.Add(lmatch.Left);
+				relems.Add(rmatch.Right);
+				return true;
+			}
+
+			private static HashSet<BipartiteMatcher<Type>.Element> CreateElementSet()
+				=> new HashSet<BipartiteMatcher<Type>.Element>(
+					BipartiteMatcher<Type>.Element.ByIndexAndContextComparer.Default);
+
+			private readonly HashSet<BipartiteMatcher<Type>.Element> lelems = CreateElementSet();
+			private readonly HashSet<BipartiteMatcher<Type>.Element> relems = CreateElementSet();
+		}
+
+		/// <summary>
+		/// A left and a right type that members return opposite each other.
+		/// </summary>
+		private sealed class MemberPairing
+		{
+			public MemberPairing(BipartiteMatcher<Type>.Match lmatch, BipartiteMatcher<Type>.Match rmatch)
+			{
+				LMatch = lmatch;
+				RMatch = rmatch;
+			}
+
+			public BipartiteMatcher<Type>.Match LMatch { get; }
+			public BipartiteMatcher<Type>.Match RMatch { get; }
+			public int Votes { get; set; }
+
+			// True when the two types are already matched to each other.
+			public bool IsExistingMatch => TypeMatchComparer.Equals(LMatch, RMatch);
+		}
+
+		/// <summary>
+		/// Counts how many members support each pair of types.
+		/// </summary>
+		private sealed class MemberPairings
+		{
+			public void Vote(Tuple<Type, Type> types,
+				BipartiteMatcher<Type>.Match lmatch, BipartiteMatcher<Type>.Match rmatch)
+			{
+				if (!byTypes.TryGetValue(types, out var pairing))
+				{
+					pairing = new MemberPairing(lmatch, rmatch);
+					byTypes.Add(types, pairing);
+					inOrderSeen.Add(pairing);
+				}
+
+				pairing.Votes++;
+			}
+
+			// The sort is stable, so pairs that tie on both keys stay in the order first seen.
+			public IEnumerable<MemberPairing> ByStrength()
+				=> inOrderSeen
+					.OrderByDescending(p => p.Votes)
+					.ThenByDescending(p => p.IsExistingMatch);
+
+			private readonly Dictionary<Tuple<Type, Type>, MemberPairing> byTypes
+				= new Dictionary<Tuple<Type, Type>, MemberPairing>();
+			private readonly List<MemberPairing> inOrderSeen = new List<MemberPairing>();
+		}
+
 		private readonly Func<Type, bool> typePredicate;
 		private readonly HashSet<BipartiteMatcher<Type>.Match> processed;
 	}
